When a schedule ends in an open-ended maintenance stage, the written total and the pack count cover only the dated stages. The packs are explicitly marked as leaving the long-term stage out. A prescriber who wants to hand out, say, a month of the maintenance dose must work out the extra tablets and packs by hand.

The total should optionally take a number of days of the open-ended stage to supply. It should then state how much to dispense over how many days, and count packs for that amount. Existing totals and pack counts must stay exactly as they are when no supply is asked for.

Today the schedule knows two kinds of stage. Dated stages have `D > 0`, and `FiniteUnits` sums them as Q × max(1, N) × D. Open-ended stages have `D == 0`, and `OpenStage` returns the last of them. `Packs()` divides `FiniteUnits` by `Pack` and rounds up, returning 0 when either is not positive. `Total` prints the dated amount with its days, then the daily amount of the open stage followed by "ხანგრძლივად". If a pack count comes out, it appends it. When `HasOpen` is true it also appends " (ხანგრძლივი ეტაპის გარეშე)", meaning the packs do not cover the long-term stage.

That caveat is honest, but it is also the whole gap. The schedule cannot answer the most common dispensing question for maintenance therapy: how much do I give for the next N days? The open stage has a well-defined daily amount of Q × N, so a supply of N days of it is simple arithmetic. The class just never asks for it.

The gap is wider for a schedule made only of an open stage. `FiniteUnits` is 0 there, so `Packs()` returns 0 even with a pack size set. The visit screen only overwrites the quantity box when `s.Packs() > 0`, so such a prescription never gets a pack suggestion at all.

I want an optional supply horizon for the open stage, given in days. With it, the units and packs to dispense include that many days of the open stage on top of the dated stages. Without it, or with 0, everything behaves exactly as now. I pass this as a number rather than storing it on the schedule. The JSON written by `ToJson` and read by `Parse` has a fixed set of short keys, and that stored format should not change for a dispensing choice made at print time. A parameter keeps the format untouched and lets the same saved schedule be totalled for 7 days or 90.

I considered a second method next to `Total` that returns only the supply text. That would split one sentence into two calls, and the caller would have to stitch the pack note together itself. The pack caveat has to change wording anyway depending on whether the open stage was counted. So the supply belongs inside `Total` and `Packs`, and both get an optional trailing parameter `openDays = 0`. Existing calls like `Total(500)` and `s.Packs()` still compile and still bind `openDays` to 0.

The arithmetic goes into three small public members placed right after `OpenStage`. `OpenUnits(openDays)` gives the open stage's units over that many days. It returns 0 when there is no open stage or when `openDays <= 0`, so a negative value behaves like "none" instead of subtracting tablets. `SupplyUnits(openDays)` is `FiniteUnits + OpenUnits(openDays)`. A third helper, `SupplyDays(openDays)`, is `FiniteDays` plus the open days. It adds them only when `HasOpen` is true and `openDays > 0`, so the day count never claims days of a stage that does not exist.

`Packs` then computes from `SupplyUnits(openDays)` instead of `FiniteUnits`, using the same ceiling and the same 0.000000001 tolerance. With `openDays` at 0, `SupplyUnits` equals `FiniteUnits`, so every present result is reproduced exactly. That includes the 0 returned when `Pack <= 0` or when there are no dated units.

In `Total`, the "ჯამში:" sentence keeps its two parts unchanged, because they describe the schedule rather than the dispensing. When a supply is requested and there is an open stage, one more segment follows: " · გასაცემი " + days + " დღეზე: " + amount. The amount goes through the same local `Amt` helper, so the mg conversion for tablets, capsules and ampoules applies to it too. The pack note then has three cases. With no open stage there is no note. With an open stage but no supply, the old " (ხანგრძლივი ეტაპის გარეშე)" stays. With a supply, it reads " (ხანგრძლივი ეტაპის N დღის ჩათვლით)", so the reader knows the packs include those days.

Take a worked example with Pack = 10. The first stage is Q = 1, N = 2, D = 7, and the second is Q = 1, N = 1, D = 0. `FiniteUnits` is 14 and `FiniteDays` is 7. Today `Packs()` is ceil(1.4) = 2. `Total()` reads "ჯامში: 14 ტაბ. 7 დღეზე; შემდეგ დღეში 1 ტაბ. ხანგრძლივად · 2 შეფუთვა (ხანგრძლივი ეტაპის გარეშე)", assuming `RxText.FmtNum` prints whole numbers plainly as it probably does. With `openDays = 30`, `OpenUnits` is 30, `SupplyUnits` is 44, `SupplyDays` is 37 and `Packs(30)` is ceil(4.4) = 5. The sentence then ends "… ხანგრძლივად · გასაცემი 37 დღეზე: 44 ტაბ. · 5 შეფუთვა (ხანგრძლივი ეტაპის 30 დღის ჩათვლით)". With `Total(500, 30)` each amount also carries its mg, for example "44 ტაბ. = 22000 მგ".

Now a schedule made only of an open stage: Q = 0.5, N = 2, D = 0, Pack = 28. Today `Packs()` is 0 and the total has no pack part. With `openDays = 28` the supply is 28 units over 28 days and `Packs(28)` is 1. The caller can now get a real pack suggestion for pure maintenance prescriptions. When the schedule has no open stage, asking for a supply changes nothing: `OpenUnits` is 0, the supply segment is skipped because `open` is null, and the pack note stays empty.

Tests should pin several things. `Total()` and `Total(500)` must keep their exact current strings, including the "გარეშე" note, since an existing test already checks totals and durations on a taper-then-maintenance schedule. `Packs()` must equal `Packs(0)`, and a negative horizon must behave like 0. The 7-plus-open example with 30 days should give 44 units, 37 days and 5 packs, with the "ჩათვლით" wording. A pure open stage with a pack size and a horizon should give a non-zero pack count. Nothing else moves: `FreqText`, `DurText`, `Parse` and `ToJson` stay as they are, and the visit screen keeps its behaviour until it chooses to pass a horizon.

@@ -100,6 +100,21 @@
     /// The (last) open-ended maintenance stage, or null.
     public Stage? OpenStage => Stages.LastOrDefault(s => s.Q > 0 && s.D == 0);
 
+    /// <summary>Units the open-ended stage uses over <paramref name="openDays"/> days;
+    /// 0 when there is no open stage or no positive number of days is asked for.</summary>
+    public double OpenUnits(int openDays)
+    {
+        var open = OpenStage;
+        return open == null || openDays <= 0 ? 0 : open.Q * Math.Max(1, open.N) * openDays;
+    }
+
+    /// <summary>Units to dispense: the dated stages plus, when asked, a supply of
+    /// <paramref name="openDays"/> days of the open-ended stage.</summary>
+    public double SupplyUnits(int openDays = 0) => FiniteUnits + OpenUnits(openDays);
+
+    /// <summary>Days covered by <see cref="SupplyUnits"/>: the dated stages plus the open-stage supply.</summary>
+    public int SupplyDays(int openDays = 0) => FiniteDays + (HasOpen && openDays > 0 ? openDays : 0);
+
     public string DurText()
     {
         int d = FiniteDays;
@@ -107,12 +122,20 @@
         return HasOpen ? "ხანგრძლივად" : "";
     }
 
-    public int Packs() => Pack <= 0 || FiniteUnits <= 0 ? 0 : (int)Math.Ceiling(FiniteUnits / Pack - 0.000000001);
+    /// <summary>Packs for the dated stages plus <paramref name="openDays"/> days of the open-ended
+    /// stage (none by default); 0 without a pack size.</summary>
+    public int Packs(int openDays = 0)
+    {
+        double units = SupplyUnits(openDays);
+        return Pack <= 0 || units <= 0 ? 0 : (int)Math.Ceiling(units / Pack - 0.000000001);
+    }
 
     /// <summary>Whole-schedule total: units over the dated stages, then the daily amount of the
     /// open-ended stage, plus packs when a pack size is set.
-    /// mgPerUnit>0 prints " = N მგ" per amount for tablets, capsules and ampoules.</summary>
-    public string Total(double mgPerUnit = 0)
+    /// mgPerUnit>0 prints " = N მგ" per amount for tablets, capsules and ampoules.
+    /// openDays>0 adds that many days of the open-ended stage to the amount to dispense and to
+    /// the packs; without it the open-ended stage stays out of the packs.</summary>
+    public string Total(double mgPerUnit = 0, int openDays = 0)
     {
         bool mgOk = mgPerUnit > 0 && Unit is "ტაბ." or "კაფს." or "ამპ.";
         string Amt(double u) => RxText.FmtNum(u) + " " + Unit + (mgOk ? " = " + RxText.FmtNum(u * mgPerUnit) + " მგ" : "");
@@ -122,8 +145,14 @@
         if (open != null) parts.Add((parts.Count > 0 ? "შემდეგ " : "") + "დღეში " + Amt(open.Q * Math.Max(1, open.N)) + " ხანგრძლივად");
         if (parts.Count == 0) return "";
         string t = "ჯამში: " + string.Join("; ", parts);
-        int packs = Packs();
-        if (packs > 0) t += " · " + packs + " შეფუთვა" + (HasOpen ? " (ხანგრძლივი ეტაპის გარეშე)" : "");
+        bool supply = open != null && openDays > 0;
+        if (supply) t += " · გასაცემი " + SupplyDays(openDays) + " დღეზე: " + Amt(SupplyUnits(openDays));
+        int packs = Packs(openDays);
+        if (packs > 0)
+            t += " · " + packs + " შეფუთვა"
+               + (!HasOpen ? ""
+                  : supply ? " (ხანგრძლივი ეტაპის " + openDays + " დღის ჩათვლით)"
+                  : " (ხანგრძლივი ეტაპის გარეშე)");
         return t;
     }
 }
